When several above-ground enemies sit inside the rocket punch crosshair, the target is whichever one is found first, even if another is much nearer to the crosshair's centre. The punch can then land on an enemy the player was not really pointing at. Let a crosshair optionally favour the enemy nearest its centre. Crosshairs that do not opt in must keep picking targets exactly as they do now.

The loop over targets assigns possibleTarget as soon as it meets an enemy that is not underground, then breaks. Which enemy wins therefore depends only on the order of the array. That order comes from a circle overlap, which probably does not sort by distance to the crosshair. With one enemy in range this is harmless, but with two close together the choice has nothing to do with where the sprite is. It matters because GarnetRocketPunch moves each fist to targetSprite.transform.position and hands curTarget to its hit callback, so the fist can fly to one enemy's position while the hit is credited to another.

I want this as a public bool, preferClosest, next to detectionRadius, since both shape what the crosshair locks on to and both can be set in the inspector. It defaults to false, so existing prefabs and the callers that only use Start, Stop, targetSprite and curTarget keep first-found selection, including the early break. Making nearest the only rule would be simpler, but it would quietly change how the attack plays. Shrinking detectionRadius would also reduce ambiguity, but it makes every lock harder to get and still leaves the order arbitrary when two enemies overlap.

With the option on, the loop cannot stop at the first match. It has to visit every candidate and remember the smallest distance so far, starting from Mathf.Infinity so the first valid enemy always qualifies. I compare squared lengths, because only the ordering matters, and I take the offset as a Vector2 so that a difference in depth does not count in a 2D check. I measure to the transform of the collider that was found, not to the battle character, because an enemy's hit area may well sit away from its root. A collider shifted from its own transform would be measured slightly off, which I accept for a choice between enemies already in range.

Take a crosshair at (0, 0) with the default radius of 10 and two above-ground enemies, the first in the array at (8, 0) and the second at (1, 0). Today the first is chosen and the second is never examined. With preferClosest on, the first scores 64, the second scores 1 and replaces it, so the second is chosen. With it off, the first is still chosen. If the two were at (3, 0) and (-3, 0), both score 9, and the strict comparison keeps the earlier one, so ties fall back to array order.

As the crosshair sweeps between two enemies, the lock can now pass from one to the other around the midpoint, which is the intended feel. The summary comment at the top says the first enemy is found, so it needs to mention the option. A test should place two enemies at unequal distances, with the farther one first in the array, and pin the result with the option off and on, plus a case where the nearer enemy is underground and must be passed over.

@@ -1,7 +1,8 @@
 /*
  * Drives a moving crosshair for a rocket punch. While isUpdating is true, each frame the target
  * sprite traces a sine-based path, the container spins, and a circle overlap finds the first enemy
- * on the HitTargets layer that is not underground. The sprite switches to a white version while it
+ * on the HitTargets layer that is not underground, or the one nearest the crosshair when
+ * preferClosest is on. The sprite switches to a white version while it
  * has a target and back when it loses one. curTarget exposes the current target, and OnDisable
  * clears it. Stop freezes the motion and plays the Stop animation.
  */
@@ -13,6 +14,10 @@
     public Animator animator;
 
     public float detectionRadius = 10.0f;
+
+    // When several enemies are in range, lock on to the one nearest the crosshair's centre
+    // instead of the first one found.
+    public bool preferClosest = false;
 
     public float frequencyX = 1.3f;
     public float frequencyY = 3.6f;
@@ -69,6 +74,8 @@
         Collider2D target;
         HitTarget hitTarget = null;
         BattleCharacter possibleTarget = null;
+        // Squared distance to the nearest enemy so far. Only used when preferClosest is on.
+        float closestSqrDistance = Mathf.Infinity;
 
         for (int i = 0, j = targets.Length; i < j; i++)
         {
@@ -81,10 +88,23 @@
                 {
                     if (!hitTarget.battleCharacter.properties.isUnderground)
                     {
-                        possibleTarget = hitTarget.battleCharacter;
-                        // Takes the first enemy found that is above ground and ignores any others
-                        // in range.
-                        break;
+                        if (!preferClosest)
+                        {
+                            possibleTarget = hitTarget.battleCharacter;
+                            // Takes the first enemy found that is above ground and ignores any
+                            // others in range.
+                            break;
+                        }
+
+                        // Depth is dropped, since the overlap check is 2D as well.
+                        Vector2 offset = target.transform.position - _targetTransform.position;
+
+                        // On a tie the enemy found earlier is kept.
+                        if (offset.sqrMagnitude < closestSqrDistance)
+                        {
+                            closestSqrDistance = offset.sqrMagnitude;
+                            possibleTarget = hitTarget.battleCharacter;
+                        }
                     }
                 }
             }
